The position and exchange-rate tests check less than the category test does. Position updates send a remark, but only the name is read back. Exchange-rate updates read back only the rate and end date, so a changed start date or a stray change to the other rate would still pass.

After a delete, neither test checks that getById and update answer NotFound. Neither checks which row survives. These tests should pin all of that down.

In the position test, the update sends PositionName "Truck Driver" and Remark "Night". The follow-up assert reads back only PositionName. If the server stopped saving the remark, or saved an old one, the test would still pass.

After the delete it checks two things. A second delete answers NotFound. getAll holds a single row. Nothing checks that getById on the deleted ID answers NotFound, or that an update on that ID does. The category test checks both. Nothing checks that the single survivor is "Accountant" rather than the row that was meant to be deleted.

The exchange-rate test has the same gaps. The saved tuple compares only Rate and EndDate. The update resends StartDate 2025-01-01, and if the server dropped or shifted it, nothing would notice.

The test creates a second rate, THB to MMK, from the same request. It never looks at that rate again. An update that reached the wrong row, or every row, would go unnoticed. After the delete, getAll is only counted, and an update on the deleted ID is never tried.

I keep the existing assertion style. I read the saved row once and compare a tuple, as the category test does. For positions, that means (PositionName, Remark) must equal ("Truck Driver", "Night").

For rates, the tuple becomes (Rate, StartDate, EndDate) against (4400, 2025-01-01, 2025-06-30). Then I search "thb" through the existing Page helper. That row must still show 2100.5, 2025-01-01 and a null EndDate.

After each delete, Assert.Single returns the survivor so I can check it. For positions the survivor must be named "Accountant". For rates its Rate must be 2100.5, which tells it apart from the deleted 4400 row.

I also add NotFound checks for getById and update on the deleted ID. The category endpoints answer NotFound in both cases, so these controllers probably share that behaviour. If they do not, that is the bug this test should expose. The update used for that check is the request object already built in each test.

One example: today, if a rate update wrote StartDate as 2025-06-30, saved.Rate would be 4400 and saved.EndDate 2025-06-30. The old tuple would pass. The new tuple fails on the middle element.

Another: if a position delete removed "Accountant" instead of the "Truck Driver" row, getAll would still hold one row. The old check would pass. The new name check fails, and so does the NotFound check on the update's ID.

Every check I add is stricter, and none is dropped. The "thb" search returns exactly one row, since only the second rate has THB as its source currency.

@@ -69,12 +69,20 @@
 
         var update = new PositionRequestModel { Id = row.Id, PositionName = "Truck Driver", Remark = "Night" };
         Assert.True((await _api.Post<PositionResponseModel>("api/position/update", update)).IsSuccess);
-        Assert.Equal("Truck Driver", (await _api.Post<PositionResponseModel>("api/position/getById", row.Id)).Data!.PositionName);
+        // Both the new name and the remark are read back; checking the name alone would let a lost
+        // remark pass.
+        var saved = (await _api.Post<PositionResponseModel>("api/position/getById", row.Id)).Data!;
+        Assert.Equal(("Truck Driver", "Night"), (saved.PositionName, saved.Remark));
 
         Assert.True((await _api.Post<PositionResponseModel>("api/position/delete", row.Id)).IsSuccess);
         // A second delete of the same ID answers NotFound.
         Assert.Equal(EnumRespType.NotFound, (await _api.Post<PositionResponseModel>("api/position/delete", row.Id)).Type);
-        Assert.Single((await _api.Post<List<PositionResponseModel>>("api/position/getAll")).Data!);
+        // getById and update on the deleted ID also answer NotFound, not success.
+        Assert.Equal(EnumRespType.NotFound, (await _api.Post<PositionResponseModel>("api/position/getById", row.Id)).Type);
+        Assert.Equal(EnumRespType.NotFound, (await _api.Post<PositionResponseModel>("api/position/update", update)).Type);
+        // The one row left is Accountant, not the deleted Truck Driver.
+        var remaining = Assert.Single((await _api.Post<List<PositionResponseModel>>("api/position/getAll")).Data!);
+        Assert.Equal("Accountant", remaining.PositionName);
     }
 
     [Fact]
@@ -95,10 +103,18 @@
         var update = new ExchangeRateRequestModel { Id = row.Id, FromCurrency = "USD", ToCurrency = "MMK", Rate = 4400, StartDate = row.StartDate, EndDate = new DateOnly(2025, 6, 30) };
         Assert.True((await _api.Post<ExchangeRateResponseModel>("api/ExchangeRate/Update", update)).IsSuccess);
         var saved = (await _api.Post<ExchangeRateResponseModel>("api/ExchangeRate/GetById", row.Id)).Data!;
-        Assert.Equal((4400m, new DateOnly(2025, 6, 30)), (saved.Rate, saved.EndDate));
+        // StartDate is resent unchanged and must come back unchanged.
+        Assert.Equal((4400m, new DateOnly(2025, 1, 1), new DateOnly(2025, 6, 30)), (saved.Rate, saved.StartDate, saved.EndDate));
+        // The THB rate is not touched by an update aimed at the USD rate.
+        var other = Assert.Single((await _api.Post<PagingResponse<ExchangeRateResponseModel>>("api/ExchangeRate/getAllPaginated", Page("thb"))).Data!.DataList);
+        Assert.Equal((2100.5m, new DateOnly(2025, 1, 1), (DateOnly?)null), (other.Rate, other.StartDate, other.EndDate));
 
         Assert.True((await _api.Post<ExchangeRateResponseModel>("api/ExchangeRate/Delete", row.Id)).IsSuccess);
-        Assert.Single((await _api.Post<List<ExchangeRateResponseModel>>("api/ExchangeRate/GetAll")).Data!);
+        // The one rate left is the THB rate, not the deleted USD rate.
+        var remaining = Assert.Single((await _api.Post<List<ExchangeRateResponseModel>>("api/ExchangeRate/GetAll")).Data!);
+        Assert.Equal(2100.5m, remaining.Rate);
         Assert.Equal(EnumRespType.NotFound, (await _api.Post<ExchangeRateResponseModel>("api/ExchangeRate/GetById", row.Id)).Type);
+        // Update on a deleted ID also answers NotFound, not success.
+        Assert.Equal(EnumRespType.NotFound, (await _api.Post<ExchangeRateResponseModel>("api/ExchangeRate/Update", update)).Type);
     }
 }
